A class range reports its minimum, maximum and three percentiles, but gives no way to ask where one given value stands within the population. An editor that wants to show a record's position, like "higher than most of its class", has to re-walk the values itself. Provide that position directly.

ClassRange.From sorts the values and keeps them in Values. It fills N, Min, Max and the nearest-rank P10, P50 and P90 through Rank, and collects the Distinct values. Those statistics go from a quantile to a value. The class's own comment says it is about where one record stands among the rest, and answering that needs the opposite direction: from a value to its quantile. Nothing does that today, so every caller would scan Values again on its own and choose its own rule for ties.

Values is already sorted and is kept, so I add a StandingOf(double v) method to ClassRange. It returns the share of the population below v plus half the share equal to v, which is the mid-rank convention. I prefer it to "share at or below v" because a class where many weapons share one value would otherwise put every one of them at the top. Mid-rank places them in the middle of their tie. Deriving the answer from Distinct or from the P-fields does not work, because they drop the multiplicities that the share depends on. The counts come from a small private Bound helper, a binary search that returns how many leading values are below v, or at or below v when inclusive is set. I keep it beside Rank because it is the inverse of Rank. List.BinarySearch is no help here, since with ties it may return any matching index.

Some examples, with values 1, 2, 2, 3. For v = 2, below is 1 and at-or-below is 3, so the result is (1 + 0.5·2) / 4 = 0.5. For v = 2.5 the result is 3 / 4 = 0.75. For v = 0 it is 0, and for v = 5 it is 1. Today none of these can be asked without outside code.

An empty range (N == 0) returns NaN rather than 0, so a caller cannot mistake "no population" for "bottom of the class". A NaN argument fails every comparison and gives 0. Nothing existing changes: From, Rank, the fields and ClassStats behave as before. Tests should pin down the tie example (0.5), values outside both ends (0 and 1), a single-value range (its own value gives 0.5), and NaN for an empty range.

@@ -40,6 +40,17 @@
     }
 
     /// <summary>
+    /// Where v stands in the population, from 0 to 1: the share of values below v plus half the
+    /// share equal to it. With values 1, 2, 2, 3, v = 2 gives (1 + 1) / 4 = 0.5; a value below
+    /// Min gives 0 and one above Max gives 1. An empty range gives NaN.
+    /// </summary>
+    public double StandingOf(double v) {
+        if (N == 0) return double.NaN;
+        int below = Bound(Values, v, false), atOrBelow = Bound(Values, v, true);
+        return (below + 0.5 * (atOrBelow - below)) / N;
+    }
+
+    /// <summary>
     /// Nearest rank: index ceil(q·n)−1, clamped to the list. With n = 10, q = 0.1 picks index 0,
     /// 0.5 index 4 and 0.9 index 8; with n = 3, q = 0.5 picks index 1.
     /// </summary>
@@ -48,6 +59,19 @@
         int i = (int)Math.Ceiling(q * n) - 1;
         if (i < 0) i = 0; if (i >= n) i = n - 1;
         return sorted[i];
+    }
+
+    /// <summary>
+    /// The count of leading values of the sorted list that are below v, or at or below v when
+    /// inclusive is set.
+    /// </summary>
+    static int Bound(List<double> sorted, double v, bool inclusive) {
+        int lo = 0, hi = sorted.Count;
+        while (lo < hi) {
+            int mid = lo + (hi - lo) / 2;
+            if (sorted[mid] < v || (inclusive && sorted[mid] == v)) lo = mid + 1; else hi = mid;
+        }
+        return lo;
     }
 }
 
